Garbage collection and asset unloading in BaseApp run only on a fixed 180-second timer, written out twice. A scene that allocates heavily can sit far above a safe memory level for minutes, and going to the background never frees anything. Allocated memory should also be able to trigger an early collection, with a minimum spacing so memory that stays high does not collect every frame. The interval should be settable, an optional collection on pause should be available, and logs should say why each collection ran. Default behaviour stays timer-only.

Today CheckGC compares Time.time against _time_next_gc and, once it is past, hands the UnloadUnusedAndGC coroutine to Task.Run. The coroutine sets _time_next_gc to its start time plus a local cd of 180. UnloadUnusedAndGC_Fast repeats the same three lines and then calls GC.Collect and Resources.UnloadUnusedAssets without waiting for the unload. Time is the only trigger. GetMemoryInfo already knows how to read the managed heap and the profiler's allocated and reserved totals, but only as a log string. Nothing uses those numbers for a decision.

This matters because the timer knows nothing about load. A scene switch or a burst of bundle loading can push allocated memory high right after a timed collection. The next chance to release unused assets is then up to 180 seconds away. On mobile that is long enough for the OS to kill the process. The opposite case is also wasteful: an idle menu still collects every three minutes. I will leave the idle case alone, since the timer is the behaviour everyone depends on. What is missing is a load-driven trigger on top of it.

I want CheckGC to keep its timed branch exactly as it is, and to add a second, opt-in path. When a public GCMemoryThresholdMB is above zero, CheckGC samples the profiler's allocated memory every GCMemoryCheckInterval seconds, not every frame. If the sample in whole megabytes is at or above the threshold, it starts the same coroutine early. Sampling on an interval keeps the per-frame cost at a float comparison. The profiler calls are cheap, but OnUpdate runs every frame and already does a prefs save.

A plain threshold would thrash. After a collection, allocated memory can legitimately stay above the line because the assets are still referenced. Every later sample would then start another collection. So I add GCMinGapSeconds, and CheckGC skips the memory path while Time.time minus the time of the last collection is below it. To know that time I need a new _time_last_gc, and it has to be written by both unload paths. That is why I pull the bookkeeping into one private MarkGCStart. It sets _time_last_gc, pushes _time_next_gc out by the new GCIntervalSeconds, pushes the next memory sample out, bumps a read-only GCCount and returns the start time. Both unload methods call it. This also removes the duplicated cd = 180. The default of GCIntervalSeconds is 180, so the timed spacing stays the same unless someone changes it.

One alternative the code suggests is to put the threshold check inside the coroutine or inside OnUpdate. But CheckGC is already the single public decision point, and the test drives it directly after zeroing _time_next_gc by reflection. Keeping both triggers there means that test still goes down the timed branch first. Zeroing _time_next_gc still makes Time.time > _time_next_gc decide alone, and I return right after starting the coroutine. The memory path can never add a second launch in the same call.

I also want each log line to say why the collection happened. UnloadUnusedAndGC gets a string-reason overload. The old parameterless method stays public and forwards with "manual", so any existing Task.Run(UnloadUnusedAndGC()) call still compiles and still yields the same coroutine. The timer passes "timer" and the memory path passes "memory " plus the sampled megabytes. The log text changes from "UnloadUnusedAndGC, mem1:..." to "UnloadUnusedAndGC, reason:timer, mem1:...". That is the one visible text difference, and the task asks for it. UnloadUnusedAndGC_Fast gets the same treatment. Its parameterless form forwards with "manual". The reason form logs one line with the memory before collecting, since it cannot wait for the unload to finish.

To let CheckGC compare numbers, I split GetMemoryInfo into GetManagedMemoryMB, GetAllocatedMemoryMB and GetReservedMemoryMB, and rebuild the string from them. The expressions are the same integer divisions by 1024 * 1024 over the same calls and casts, so the format and values do not change. 52428800 bytes still shows as 50, as the doc comment says.

For the background case I add GCOnPause, defaulting to false. When it is true and OnAppPause receives pause == true, the handler runs the fast path with reason "pause". It does this after is_app_pause is stored and after OnAppFocusPauseEvent fires, so subscribers still see the flag first, as the doc comment promises. I use the fast variant because a coroutine started at pause time may not advance until resume. The synchronous GC.Collect at least runs, and UnloadUnusedAssets gets queued. Resuming does nothing new.

As an example, take GCMemoryThresholdMB = 400, last collection at 20, timer due at 200, and 450 MB allocated at Time.time 100. Under the present code nothing happens until 200. Under the new code the sample at 100 reads 450, the gap is 80, which is at least 30, and the coroutine starts with reason "memory 450MB". MarkGCStart then sets the last time to 100 and the next timed run to 280. Now suppose memory is still 420 at 101. The next sample comes at 101, one check interval after the collection started. The gap is 1, below 30, so it is skipped, and the memory path can fire again only from 130 on.

With the threshold left at 0, the method returns right after the timed check. That is the same behaviour as today apart from the reason in the log. GCOnPause false leaves OnAppPause as it was. So a project that sets nothing keeps its current behaviour, and the ParseConfig, Init and GetPlatform_ResIp users are untouched.

There are a few edge cases. _time_last_gc starts at 0, so during the first GCMinGapSeconds of play the memory path stays quiet. In practice the first timed run fires as soon as Time.time passes 0, because _time_next_gc also starts at 0, and that sets the real last time. A negative or zero GCMemoryCheckInterval just means sampling every frame, which is harmless. GCMinGapSeconds at 0 allows a memory-triggered run on every sample, which is the caller's choice. Task.Run presumably starts the coroutine right away, so MarkGCStart runs before the next frame's CheckGC. The existing code already relies on that for _time_next_gc.

The file header says each update checks whether a timed GC is due, and that _time_next_gc is shared by CheckGC and both unload methods. Both statements become incomplete, so I extend them to cover the memory trigger and the new timestamps. The coroutine's doc comment mentions the fixed 180 seconds and must now name the interval field and the reason. OnAppPause's comment gains a sentence about the optional collection.

A test should pin down the memory path and the gap. It should set GCMemoryThresholdMB to 1, set _time_next_gc far in the future, and zero _time_last_gc and _time_next_mem_check by reflection. Then CheckGC should raise GCCount, and a second call in the same frame should not raise it again. With the threshold at 0 it should check that GCCount does not move while _time_next_gc lies in the future. It should also check that GetMemoryInfo still yields "p" followed by three numbers in the "a,b/c" shape.

@@ -1,9 +1,11 @@
 /*
  * Static application lifecycle. Init logs state, starts the download, bundle, shader and time
  * managers, creates the FPS counter and then subscribes to App's frame, GUI, pause and quit
- * events. Each update checks whether a timed GC is due, advances time and FPS and saves prefs.
- * Late update drives AssetDestroyer and AssetBundleManager, and OnGUI draws a version/FPS label.
- * _time_next_gc is shared by CheckGC and both unload methods. ParseConfig picks path and version
+ * events. Each update checks whether a GC is due, either because the timed interval ran out or,
+ * when a threshold is set, because allocated memory reached it, then advances time and FPS and
+ * saves prefs. Late update drives AssetDestroyer and AssetBundleManager, and OnGUI draws a
+ * version/FPS label. _time_next_gc, _time_last_gc and _time_next_mem_check are shared by CheckGC
+ * and both unload methods. ParseConfig picks path and version
  * strings from an id-range table.
  */
 using System;
@@ -37,25 +39,92 @@
     }
 
     //--comm--;
+    //--gc
+    /// <summary>
+    /// Seconds between timed collections.
+    /// </summary>
+    public static int GCIntervalSeconds = 180;
+    /// <summary>
+    /// Allocated memory in whole megabytes that starts a collection before the timer; 0 or less
+    /// turns the memory trigger off.
+    /// </summary>
+    public static int GCMemoryThresholdMB = 0;
+    /// <summary>
+    /// Seconds between two samples of allocated memory while the memory trigger is on.
+    /// </summary>
+    public static float GCMemoryCheckInterval = 1f;
+    /// <summary>
+    /// Shortest time in seconds after any collection before the memory trigger may start another.
+    /// </summary>
+    public static float GCMinGapSeconds = 30f;
+    /// <summary>
+    /// When true, pausing the application runs UnloadUnusedAndGC_Fast.
+    /// </summary>
+    public static bool GCOnPause = false;
+    /// <summary>
+    /// Number of collections started by either unload method.
+    /// </summary>
+    public static int GCCount { get; private set; }
+
+    /// <summary>
+    /// Starts the collection coroutine when the timed interval has run out. When GCMemoryThresholdMB
+    /// is above zero, allocated memory is also sampled every GCMemoryCheckInterval seconds and a
+    /// collection starts early once it reaches the threshold, but never sooner than GCMinGapSeconds
+    /// after the previous one, so memory that stays high does not collect on every sample.
+    /// </summary>
     public static void CheckGC()
     {
-        if (Time.time > _time_next_gc)
-        {
-            Task.Run(UnloadUnusedAndGC());
-        }
-    }
-    /// <summary>
-    /// Logs memory before and after GC.Collect and the awaited UnloadUnusedAssets, plus the elapsed
-    /// time. The next run is pushed 180 seconds out.
-    /// </summary>
+        float now = Time.time;
+        if (now > _time_next_gc)
+        {
+            Task.Run(UnloadUnusedAndGC("timer"));
+            return;
+        }
+
+        if (GCMemoryThresholdMB <= 0 || now < _time_next_mem_check)
+            return;
+        _time_next_mem_check = now + GCMemoryCheckInterval;
+
+        if (now - _time_last_gc < GCMinGapSeconds)
+            return;
+
+        long allocated = GetAllocatedMemoryMB();
+        if (allocated >= GCMemoryThresholdMB)
+        {
+            Task.Run(UnloadUnusedAndGC("memory " + allocated + "MB"));
+        }
+    }
+
+    /// <summary>
+    /// Records the start of a collection: the last time, the next timed run GCIntervalSeconds out,
+    /// the next memory sample and the count. Returns the start time.
+    /// </summary>
+    private static float MarkGCStart()
+    {
+        float now = Time.time;
+        _time_last_gc = now;
+        _time_next_gc = now + GCIntervalSeconds;
+        _time_next_mem_check = now + GCMemoryCheckInterval;
+        GCCount++;
+        return now;
+    }
+
     public static IEnumerator UnloadUnusedAndGC()
     {
-        float time_start = Time.time;
-        int cd = 180;
-        _time_next_gc = time_start + cd;
+        return UnloadUnusedAndGC("manual");
+    }
+
+    /// <summary>
+    /// Logs the reason and memory before and after GC.Collect and the awaited UnloadUnusedAssets,
+    /// plus the elapsed time. The next timed run is pushed GCIntervalSeconds out.
+    /// </summary>
+    public static IEnumerator UnloadUnusedAndGC(string reason)
+    {
+        float time_start = MarkGCStart();
 
         var sb = new StringBuilder();
         sb.Append("UnloadUnusedAndGC");
+        sb.AppendFormat(", reason:{0}", reason);
         sb.Append(GetMemoryInfo(", mem1:"));
 
         GC.Collect();
@@ -70,9 +139,17 @@
     //立即执行 不用延迟了
     public static void UnloadUnusedAndGC_Fast()
     {
-        float time_start = Time.time;
-        int cd = 180;
-        _time_next_gc = time_start + cd;
+        UnloadUnusedAndGC_Fast("manual");
+    }
+
+    /// <summary>
+    /// Logs the reason and memory before collecting, then runs GC.Collect and starts
+    /// UnloadUnusedAssets without waiting. The next timed run is pushed GCIntervalSeconds out.
+    /// </summary>
+    public static void UnloadUnusedAndGC_Fast(string reason)
+    {
+        MarkGCStart();
+        Log.LogInfo("UnloadUnusedAndGC_Fast, reason:" + reason + GetMemoryInfo(", mem1:"));
 
         GC.Collect();
         Resources.UnloadUnusedAssets();
@@ -84,8 +161,31 @@
     /// </summary>
     public static string GetMemoryInfo(string prefix)
     {
-        int div = 1024 * 1024;
-        return string.Format("{0}{1},{2}/{3}", prefix, GC.GetTotalMemory(false) / div, (long)Profiler.GetTotalAllocatedMemory() / div, (long)Profiler.GetTotalReservedMemory() / div);
+        return string.Format("{0}{1},{2}/{3}", prefix, GetManagedMemoryMB(), GetAllocatedMemoryMB(), GetReservedMemoryMB());
+    }
+
+    /// <summary>
+    /// Managed heap in whole megabytes by integer division.
+    /// </summary>
+    public static long GetManagedMemoryMB()
+    {
+        return GC.GetTotalMemory(false) / (1024 * 1024);
+    }
+
+    /// <summary>
+    /// Profiler allocated memory in whole megabytes by integer division.
+    /// </summary>
+    public static long GetAllocatedMemoryMB()
+    {
+        return (long)Profiler.GetTotalAllocatedMemory() / (1024 * 1024);
+    }
+
+    /// <summary>
+    /// Profiler reserved memory in whole megabytes by integer division.
+    /// </summary>
+    public static long GetReservedMemoryMB()
+    {
+        return (long)Profiler.GetTotalReservedMemory() / (1024 * 1024);
     }
 
     private static void InitEventHandlers()
@@ -125,7 +225,8 @@
 
     public static bool is_app_pause;
     /// <summary>
-    /// The flag is stored before the event fires, so subscribers can read is_app_pause.
+    /// The flag is stored before the event fires, so subscribers can read is_app_pause. When
+    /// GCOnPause is set and the app is pausing, a fast collection runs after the event.
     /// </summary>
     private static void OnAppPause(bool pause)
     {
@@ -136,6 +237,10 @@
             {
                 OnAppFocusPauseEvent();
             }
+        }
+        if (pause && GCOnPause)
+        {
+            UnloadUnusedAndGC_Fast("pause");
         }
 		
     }
@@ -157,6 +262,8 @@
     public static FpsEx fps;
     public static bool DrawVersionEnabled = true;
     private static float _time_next_gc;
+    private static float _time_last_gc;
+    private static float _time_next_mem_check;
     private static GUIStyle _ver_style;
     private static string _fps_prefix;
     public static int VersionBottomSpace;
